For a target that needs two or three dice, the objective waits until every slot is filled before it judges anything. A first die that already makes the target unreachable, such as a 2 toward a six-sided target of 9, stays in its slot. The player still has to fill the other slot, and only then are both dice sent back. That is slow and hides where the mistake was. Designers want a per-objective option, off by default, that sends back the dice already placed as soon as the target can no longer be reached.

Today the two- and three-slot branches of CheckSuma and CheckResta start with the same guard. If any of the relevant slots (instancia1 and instancia2, plus instancia3 for three slots) has a null dado, the method returns and judges nothing. Only once every slot holds a die do they compare the sum with valorObjetivo. On a miss they start EliminaDadoFallido for every die, call WhenDiceIncorrect on every slot and play the fail animation. So a die that is wrong on its own is never judged by itself. It waits for its neighbours, and then all of them are sent back together.

The cause is that the guard knows only one state: complete or not. It never uses the information it already has. The placed dice carry their values, and the number of empty slots is known. The die type is also known through _sceneManager.isD6, which AwakeObjetivo already uses to choose the layout. From these the check can tell whether any value in the empty slots could still make the sum reach valorObjetivo.

I want an opt-in public bool on the objective, rechazoTemprano, false by default. With the flag off, every branch behaves exactly as now. That matters because scenes and ControladorObjetivos configure objectives by setting public fields, and nothing sets this one today. The option belongs inside the early-return guard. The "all slots filled" path stays untouched, so the full-sum comparison, the jump counts passed to WaitMoveCharacter, the ghost dice and the fail handling for a complete wrong total are unchanged.

The impossibility test goes in a small helper, SumaParcialImposible, that takes the relevant slots. It adds up the values of the filled slots and counts the empty ones. It reports "impossible" when the partial sum plus one per empty slot already exceeds valorObjetivo. It also reports "impossible" when the partial sum plus the highest face per empty slot still falls short. The highest face is 6 when _sceneManager.isD6 is set and 10 otherwise. That matches the layout thresholds in AwakeObjetivo: one six-sided slot covers targets up to 6 and one ten-sided slot covers targets below 11. The lowest face of 1 is probably right for both die types. A test that spawns a ten-sided die with its smallest value should confirm it, because a lowest face of 0 would make the lower bound reject too eagerly. If every slot is empty, the helper returns false, so an unexpected call never plays the fail animation with nothing to send back.

Rejection goes in a second helper, RechazaDadosColocados. It walks the same slots and, for each one holding a die, starts EliminaDadoFallido with that die and only then calls WhenDiceIncorrect. That keeps the order the existing comment in CheckResta demands, since WhenDiceIncorrect nulls dado. Empty slots are skipped. After the loop it calls character.PlayFail once, as the full-check failure path does. Both helpers take params arrays, so the two-slot branches pass instancia1 and instancia2 and the three-slot branches pass all three. There is no need for a separate helper that reads doble and triple.

I considered doing this once in CheckDados before dispatching. The single-slot path and CheckMulti have no partial state, though, and CheckDados does not know which slots belong to the layout. Putting it in the existing guards keeps the decision next to the branch that knows how many slots it has. It costs four small call sites: the two- and three-slot branches of both CheckSuma and CheckResta. Both methods test the dice sum against valorObjetivo, so the same helper serves both.

I also considered rejecting only the die just placed rather than all placed dice. With three slots, though, the check cannot tell which die arrived last, since CheckDados is called without an argument from Dado. The combination is what is impossible, not any single die. Sending back every placed die mirrors what the full check already does on a wrong total, so players see one consistent rule.

Take a six-sided layout with target 9, which uses the left and right slots. Today, placing a 2 in the left slot makes CheckSuma return at the null guard, and the 2 sits there. The player then drops, say, a 5, the total 7 misses 9, and both dice are sent back. With the flag on, the first placement gives a partial sum of 2 and one empty slot. The upper bound 2 + 6 = 8 is below 9, so the helper reports impossible. The 2 is flagged, respawned with the same value after two seconds and destroyed, its slot becomes available, and the character plays the fail animation. A 4 in the same slot gives 4 + 6 = 10, which is at least 9, and 4 + 1 = 5, which is at most 9, so the check returns and waits as before.

For a ten-sided three-slot target of 21, a first die showing 1 gives 1 + 2 × 10 = 21, which still reaches the target, so it waits. If the second die is also a 1, the partial sum is 2 with one empty slot, and 2 + 10 = 12 is below 21. Both placed dice go back, and the empty third slot is left alone. For a resta objective with a six-sided target of 13 or more, which uses three slots, a first die of 1 gives 1 + 12 = 13. That passes for a target of 13 but fails for 14, so a 1 is rejected at once there.

The comments on the guards have to change, since they currently say nothing is judged until every slot holds a die. The one in CheckResta's two-slot branch and the one in CheckSuma's three-slot branch will mention the exception. The field gets a summary in the same style as valorPrevio's. The class header still describes the miss path accurately, because rejected dice go through the same flag, respawn and destroy sequence.

A test should pin several things down. With the flag off, one die in a two-slot objective leaves it in place. With the flag on, a die that makes the target unreachable is sent back while the other slot stays empty and available. A die that keeps the target reachable stays put. The full-slot success and failure paths behave the same with the flag on or off. A three-slot case should check that two impossible dice are both released and that the respawned dice keep their values.

@@ -27,6 +27,12 @@
     public SpawnDados spawn;
     public bool isMulti;
     public bool isResta;
+    /// <summary>
+    /// When set, a two or three slot objective sends back the dice already placed as soon as no
+    /// values in the empty slots could still make the sum reach valorObjetivo, instead of waiting
+    /// for every slot. Off by default, so the check waits for all slots.
+    /// </summary>
+    public bool rechazoTemprano;
     public Transform soloPosi, derePosi, izquiPosi, tripleIzquiPosi, tripleCentroPosi, tripleDerePosi;
     /// <summary>
     /// Needs as many entries as the slot layout uses, up to three. Index 0 is placed at the left or
@@ -247,9 +253,14 @@
         if (doble)
         {
             // Returns while any slot is still empty, so nothing is judged until every slot holds a
-            // die.
+            // die, unless rechazoTemprano is set and the dice already placed can no longer reach
+            // valorObjetivo, in which case they are sent back now.
             if (instancia1.dado == null || instancia2.dado == null)
             {
+                if (rechazoTemprano && SumaParcialImposible(instancia1, instancia2))
+                {
+                    RechazaDadosColocados(instancia1, instancia2);
+                }
                 return;
             }
 
@@ -278,6 +289,10 @@
         {
             if (instancia1.dado == null || instancia2.dado == null || instancia3.dado == null)
             {
+                if (rechazoTemprano && SumaParcialImposible(instancia1, instancia2, instancia3))
+                {
+                    RechazaDadosColocados(instancia1, instancia2, instancia3);
+                }
                 return;
             }
 
@@ -333,6 +348,10 @@
         {
             if (instancia1.dado == null || instancia2.dado == null)
             {
+                if (rechazoTemprano && SumaParcialImposible(instancia1, instancia2))
+                {
+                    RechazaDadosColocados(instancia1, instancia2);
+                }
                 return;
             }
 
@@ -357,9 +376,15 @@
         }
         if (triple)
         {
-            // All three slots must be filled. A single wrong total sends back all three dice.
+            // All three slots must be filled before the total is judged. A single wrong total sends
+            // back all three dice. With rechazoTemprano, a partial total that can no longer reach
+            // valorObjetivo sends back only the dice already placed.
             if (instancia1.dado == null || instancia2.dado == null || instancia3.dado == null)
             {
+                if (rechazoTemprano && SumaParcialImposible(instancia1, instancia2, instancia3))
+                {
+                    RechazaDadosColocados(instancia1, instancia2, instancia3);
+                }
                 return;
             }
 
@@ -448,5 +473,53 @@
         dice.disponible = true;
     }
 
+    /// <summary>
+    /// True when the dice already placed in these slots can no longer sum to valorObjetivo: even
+    /// a 1 in every empty slot overshoots, or even the highest face in every empty slot falls
+    /// short. False when no slot holds a die.
+    /// </summary>
+    bool SumaParcialImposible(params ColocaDados[] casillas)
+    {
+        int suma = 0;
+        int vacias = 0;
+        foreach (ColocaDados casilla in casillas)
+        {
+            if (casilla.dado == null)
+            {
+                vacias++;
+            }
+            else
+            {
+                suma += casilla.dado.valorDado;
+            }
+        }
+
+        if (vacias == casillas.Length)
+        {
+            return false;
+        }
+
+        int caraMaxima = _sceneManager.isD6 ? 6 : 10;
+        return suma + vacias > valorObjetivo || suma + vacias * caraMaxima < valorObjetivo;
+    }
+
+    /// <summary>
+    /// Sends back only the slots that hold a die, the same way a wrong full total does, and plays
+    /// the fail animation once.
+    /// </summary>
+    void RechazaDadosColocados(params ColocaDados[] casillas)
+    {
+        foreach (ColocaDados casilla in casillas)
+        {
+            if (casilla.dado == null)
+            {
+                continue;
+            }
+            StartCoroutine(EliminaDadoFallido(casilla.dado));
+            WhenDiceIncorrect(casilla);
+        }
+        character.PlayFail();
+    }
+
 
 }
